The headers for pre-login and post-login requests keep whichever Content-Type was chosen when they were first built. If SecurityService.IsCipher changes afterwards, requests still announce the old type until the token or session id is set or Reset is called. Both kinds of request should carry the Content-Type that matches the current cipher setting, so the header does not contradict how the request is meant to be sent.

BeforeLogin and AfterLogin each fill a static dictionary only when it is null, and the choice of Content-Type sits inside that null check. SecurityService.IsCipher is therefore read once per build. The comment on BeforeLogin even says that the cached choice stays until Token, SessionId or Reset clears it. Those three events concern the account, not the cipher, so nothing ties the cached header to the setting it was derived from. AfterLoginRequest and BeforeLoginRequest return these dictionaries directly, so a stale value goes straight into a request. The body is probably encoded according to the same flag, which is what would make a mismatch harmful; whether the flag really flips during a session still has to be checked in SecurityService.

Take AfterLogin first called with IsCipher false: the dictionary is built with application/json. IsCipher then becomes true and AfterLogin is called again with the same token and session. Today the dictionary is not null, so application/json comes back. With the new check the remembered state false differs from true, the cache is dropped, and the rebuilt dictionary says text/plain. In the opposite direction, a cached text/plain gives way to application/json once the flag is off.

The smallest alternative is to overwrite the Content-Type entry on every call. I don't want that, because callers share the instance: a request that already holds the dictionary but has not been sent yet could see its header change underneath it. Dropping the reference and building a new dictionary leaves the older instance alone, and it is the same kind of invalidation the class already uses for a new token. Comparing the cached header text with the wanted one would also work, but it would discard a dictionary whose Content-Type a caller had changed on purpose, even with no cipher change. Remembering the flag avoids that.

One remembered flag is enough for both caches as long as both are dropped together. If BeforeLogin notices the change first, it updates the flag, so AfterLogin would see no difference later; clearing dictAfterLogin in the same step is what keeps that order safe. The build then branches on the remembered value instead of reading the service again, so the header and the recorded state cannot disagree. The flag starts as false, and a first call with the cipher on merely clears caches that are normally still null. The status check's dictionary stays out of this, since its Content-Type does not follow the cipher.

Callers do get a new instance after a cipher change, so anything they added to the old dictionary is gone, just as after a token change. A test should pin that both methods switch type in each direction, that calling one first does not leave the other stale, that repeated calls with an unchanged flag return the same instance, and that x-token and x-session survive the rebuild. The comments that describe when the caches are cleared need to mention the cipher as well.

@@ -3,8 +3,9 @@
  * token or session, a pre-login request carrying the session id, and a post-login request carrying
  * both token and session id. Each stage builds its dictionary on first use and then returns the
  * same instance. Setting Token or SessionId, or calling Reset, drops all three caches so the next
- * call rebuilds them with current values. The class also keeps the account's login methods, filled
- * from integer codes.
+ * call rebuilds them with current values. A change of SecurityService.IsCipher drops the pre-login
+ * and post-login caches, whose Content-Type depends on it. The class also keeps the account's login
+ * methods, filled from integer codes.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +139,38 @@
         return dictNoneTokenSession;
     }
 
-    /// <summary>
-    /// Content-Type depends on SecurityService.IsCipher at build time. For example, true gives
-    /// text/plain. The cached dictionary keeps that choice until Token, SessionId or Reset clears
-    /// it.
+    // Cipher state that the Content-Type in dict and dictAfterLogin was chosen for.
+    private static bool _cachedIsCipher;
+
+    /// <summary>
+    /// Drops both login caches together when the cipher state has changed, so neither keeps an
+    /// outdated Content-Type. The status check always sends JSON, so its cache is left alone.
+    /// </summary>
+    private static void SyncCipherState()
+    {
+        bool isCipher = SecurityService.IsCipher;
+        if (_cachedIsCipher != isCipher)
+        {
+            _cachedIsCipher = isCipher;
+            dict = null;
+            dictAfterLogin = null;
+        }
+    }
+
+    /// <summary>
+    /// Content-Type follows SecurityService.IsCipher: text/plain when it is on, application/json
+    /// when it is off. The dictionary is rebuilt after that state changes, or after Token,
+    /// SessionId or Reset clears it.
     /// </summary>
     public static Dictionary<string, string> BeforeLogin()
     {
+        SyncCipherState();
+
         if (dict == null)
         {
             dict = new Dictionary<string, string>();
 
-            if (SecurityService.IsCipher)
+            if (_cachedIsCipher)
             {
                 dict.Add("Content-Type", CONTENT_TYPE_TEXT_PLAIN);
             }
@@ -173,11 +194,13 @@
     /// </summary>
     public static Dictionary<string, string> AfterLogin()
     {
+        SyncCipherState();
+
         if (dictAfterLogin == null)
         {
             dictAfterLogin = new Dictionary<string, string>();
 
-            if (SecurityService.IsCipher)
+            if (_cachedIsCipher)
             {
                 dictAfterLogin.Add("Content-Type", CONTENT_TYPE_TEXT_PLAIN);
             }
